The weapon tests only check what each tool does when its HUD button is pressed at the right moment. Nothing checks that a button is off when its tool has nothing to do: no open window in reach for the hammer, no window for the turret, nothing broken for the wrench, no goo for the mop or the iZoombot. Pressing it then must change nothing. Also, the wait for a button to enable gives up silently, so a button that never enables only fails later, at some unrelated assert. Cover the "button off" cases and make that wait report the real cause.

Every tool test follows the same pattern. It boots with Night, puts Chuck where the tool applies, calls WaitForButton for the HUD name, sends the fixed tap for that button, and then asserts the effect. WaitForButton polls `Static.InGameGUIs["HUD"].GetEnabled(name)` for up to 60 frames and then waits 15 more. Its own comment says it never fails by itself and leaves that to the test's asserts. So the suite exercises only one side of each button: it is enabled and the press works.

The missing side matters as much. A HUD button that stays lit when its tool has nothing to do would let a player start the hammer with no window to board, or spend a plank, or deploy a turret in the middle of a room. The only such checks now are calls like `hammer.ButtonUsable()` or `Tool<MachineGunDeployer>().ButtonUsable()`. They read the tool, not the HUD, and they never press anything. No test confirms that the HUD entry itself is off, or that tapping where the button sits leaves the game unchanged.

The silent wait is the second weakness. Take the wrench test. If "Wrench" never enabled, the 60 polled frames and the 15 extra would pass quietly. WrenchButton would then be sent as a tap at 173 573, which probably lands on the floor as a walk order. The first failure would be `Assert.True(wrench.IsFast)`, one frame later, which points at the wrench's speed instead of at the button that never lit. With the new lines, the same situation fails inside WaitForButton with the message "Wrench stayed disabled".

That assert goes right after the polling loop and before the 15-frame settle, and the comment above the loop now describes it. I have to make sure no existing caller depends on the old silence. Every caller presses the button right after the wait and then asserts the tool's effect, so each one already needs the button enabled. The reload test even asserts `grenades.ButtonUsable()` straight after each WaitForButton("Grenade"). The new assert therefore tightens these tests and cannot turn a correct run into a failure. The header comment says the helpers "wait for HUD buttons to enable", so I extend it to mention the failure and the new helper.

For the "off" side I want one shared helper. Copying the same three steps into every case would be noisy. The helper asserts that the named HUD entry is disabled, sends the button's tap anyway, and runs 20 frames so that any wrongly started state has time to show. I call it PressDisabled and place it next to WaitForButton, because both read the same `Static.InGameGUIs["HUD"]` table by name. Using the HUD entry rather than each tool's ButtonUsable keeps it uniform across tools. It also works for the wrench, mop and zoombot, whose tools are never asked about usability here.

The press is really sent, so the tap at the button's screen spot may reach the world as a floor tap and move Chuck. The new asserts therefore never check the player's position after such a press. They check only the tool's own state: the hammer's or wrench's StateMachineState is not Active, plank and event counts are unchanged, `window.Mount` is the same mount or still null, `mop.mopping` is false.

The new standalone cases each take one tool with nothing to do. For the hammer, the north window's boards are killed but Chuck stays at the origin. The hammer must be unusable, pressing it must not enter its state, WindowBoarded must not fire, Planks must stay as read, and the window must still be Open. For the turret, a press at the origin must raise no TurretPlaced, and every window in `Static.LevelData.Windows` must still have a null Mount. For the wrench, a turret is placed with PlaceTurret and Chuck walks back to the window. Since the mount is whole, "Wrench" must be off, the wrench state inactive, the mount at 100 HP with no smoke, and still the window's mount.

For the mop and the iZoombot, I take the level's single goo from LevelGoo and kill it through its Health, as the cleanup-time test does, and wait 30 frames. The mop's press must leave `mop.mopping` false and "CleaningSurface" off. The mop case also asserts that gooList is empty first, so the test fails clearly if killing the goo does not clear the list.

The iZoombot needs one extra thought. FindObjectOfType only finds active objects, and the existing test shows the bot ends inactive once it is home. A bot that never leaves may not be found at all. The assert therefore accepts either a null bot or one whose `deployed` is false.

Several existing tests end at exactly the point where a button should go dark, so I extend them there. After the hammer boards the window, with one WindowBoarded and `planks - 1` left, a further press must not restart the hammer or spend another plank. After the wrench mends the turret, "Wrench" must be off and a press must not reactivate its state or change the mount. After the mop finishes, "Mop" must be off and a press must not start mopping. While the cannon hat is worn, the "MachineGun" entry must be off, and pressing it must leave the hat parented to the CannonHatSpot's spot. At the end of the broken-turret test, the dead mount must survive a turret press: still `window.Mount`, still active, not picked up.

Some nearby cases I leave alone on purpose. The grenade commander is pressed at the origin in the paid-answer test and a grenade appears, so "no grenades away from a window" is not a rule these tests show. The spent special bullet opens a purchase dialog on press, so a press once stock runs out is not a no-op. Neither case fits the helper.

Ordering inside the extended tests also matters. In the broken-turret test, PressDisabled comes after ToWindow and the existing CanPickup and deployer asserts, so the earlier checks run on the same state as before. The extra 20 frames come only after every old assert has run. In the cannon-hat test the press happens before ToWindow, and ToWindow re-walks Chuck and asserts arrival, so a stray floor tap cannot break the later part of that test. In the hammer and wrench tests the press comes after all old asserts, so nothing earlier is weakened.

Two runs show the difference. First, the boarded-window hammer test. Today, after the second press and 20 frames, it stops at `hammer.ButtonUsable()` being false. Now it also presses a third time and requires `boarded` to still be 1 and Planks to still be `planks - 1`. A hammer that restarted on a boarded window would push boarded to 2 or Planks lower and fail there. Second, the mop test. Today it ends once mopping stops. Now a second MopButton press with the goo list empty must keep `mop.mopping` false.

None of the constants, helpers or existing test names change. Every existing assert keeps its place and meaning, and the only stricter existing helper is WaitForButton.

@@ -3,7 +3,9 @@
  * the named items, sets the navigator's world and level, empties every night's narratives and
  * waves, and waits 100 frames. It then spawns standing test zombies with Zombie and sends tap
  * strings through run.Do. Static helpers turn world points into screen taps, walk the player to
- * the north window and wait for HUD buttons to enable. Window-only buttons are pressed after
+ * the north window and wait for HUD buttons to enable, failing the test if one never does;
+ * PressDisabled checks a button is off, presses it anyway and leaves time for nothing to happen.
+ * Window-only buttons are pressed after
  * ToWindow has run. Assertions read component fields, subscribed event counts, AndroidBridge calls
  * and Time.timeScale.
  */
@@ -201,10 +203,22 @@
 
 	static void WaitForButton(Run run, string name)
 	{
-		// Polls up to 60 frames for the HUD button to enable, then waits 15 more; it never fails
-		// by itself if the button stays disabled, leaving that to the test's asserts.
+		// Polls up to 60 frames for the HUD button to enable and fails the test if it stays
+		// disabled, so a button that never lights is reported here rather than by a later assert;
+		// it then waits 15 more frames.
 		for (int i = 0; i < 60 && !Static.InGameGUIs["HUD"].GetEnabled(name); i++) run.Frames(1);
+		Assert.True(Static.InGameGUIs["HUD"].GetEnabled(name), name + " stayed disabled");
 		run.Frames(15);
+	}
+
+	static void PressDisabled(Run run, string name, string button)
+	{
+		// The HUD button must already be off; the press is sent anyway and given 20 frames, so
+		// the test can then check that the tool did nothing. The tap may reach the world as a
+		// floor tap, so callers do not assert the player's position afterwards.
+		Assert.False(Static.InGameGUIs["HUD"].GetEnabled(name));
+		run.Do(button);
+		run.Frames(20);
 	}
 
 	// Chuck goes to the window, places the machine gun there and steps back (inside) while it settles.
@@ -394,6 +408,33 @@
 		Assert.True(window.Boarded);
 		Assert.True(boards.AtFullHP());
 		Assert.False(hammer.ButtonUsable());
+		// Once boarded, the button is off and a third press neither restarts the hammer nor
+		// spends a plank.
+		PressDisabled(run, "Hammer", HammerButton);
+		Assert.False(hammer.GetComponent<StateMachineState>().Active);
+		Assert.Equal(1, boarded);
+		Assert.Equal(planks - 1, hammer.Planks);
+	}
+
+	// 4, away from a window
+	[Fact]
+	public void TheHammerDoesNothingAwayFromAnOpenWindow()
+	{
+		using var run = Night();
+		var window = North();
+		window.Boards.health.Kill(null);
+		var hammer = Tool<Hammer>();
+		int planks = hammer.Planks, boarded = 0;
+		Static.Events.WindowBoarded.Subscribe(w => boarded++);
+		run.Frames(20);
+		// Chuck is still at the origin, so the open window is out of his reach and the hammer
+		// stays put.
+		Assert.False(hammer.ButtonUsable());
+		PressDisabled(run, "Hammer", HammerButton);
+		Assert.False(hammer.GetComponent<StateMachineState>().Active);
+		Assert.Equal(0, boarded);
+		Assert.Equal(planks, hammer.Planks);
+		Assert.True(window.Open);
 	}
 
 	// 5
@@ -488,6 +529,21 @@
 		Assert.False(mount.gameObject.active);
 	}
 
+	// 6, away from a window
+	[Fact]
+	public void NoTurretIsDeployedAwayFromAWindow()
+	{
+		using var run = Night();
+		int placed = 0;
+		Static.Events.TurretPlaced.Subscribe(() => placed++);
+		run.Frames(20);
+		// At the origin there is no window to mount on, so the press places nothing anywhere.
+		Assert.False(Tool<MachineGunDeployer>().ButtonUsable());
+		PressDisabled(run, "MachineGun", TurretButton);
+		Assert.Equal(0, placed);
+		Assert.All(Static.LevelData.Windows, w => Assert.Null(w.Mount));
+	}
+
 	// Rules: the plunger bomb aims at the nearest zombie on its line with no plunger on its face, and a plunger
 	// caught by another zombie on the way is that one's
 	[Theory]
@@ -541,8 +597,11 @@
 		using var run = Night("samurai", "CannonHat");
 		var hat = (CannonHat)Object.FindObjectOfType(typeof(CannonHat));
 		Assert.Same(Static.Player.GetComponent<CannonHatSpot>().spot, hat.transform.parent);
-		// While the hat is worn, the turret deployer is unusable.
+		// While the hat is worn, the turret deployer is unusable, and a press leaves the hat on
+		// its spot.
 		Assert.False(Tool<MachineGunDeployer>().ButtonUsable());
+		PressDisabled(run, "MachineGun", TurretButton);
+		Assert.Same(Static.Player.GetComponent<CannonHatSpot>().spot, hat.transform.parent);
 		ToWindow(run, North());
 		var zombie = Zombie(North().OutsideTarget + Vector3.forward, 1000).GetComponent<Health>();
 		for (int i = 0; i < 300 && zombie.HP == 1000; i++)
@@ -602,6 +661,28 @@
 		Assert.False(wrench.GetComponent<StateMachineState>().Active);
 		// Once mended, the mount still cannot be picked up.
 		Assert.False(mount.CanPickup());
+		// With nothing left to mend, the wrench button is off and a press does not restart it.
+		PressDisabled(run, "Wrench", WrenchButton);
+		Assert.False(wrench.GetComponent<StateMachineState>().Active);
+		Assert.False(mount.Health.Dead);
+	}
+
+	// 6, nothing to mend
+	[Fact]
+	public void TheWrenchStaysIdleWhileTheTurretIsWhole()
+	{
+		using var run = Night();
+		var window = North();
+		var mount = PlaceTurret(run, window);
+		ToWindow(run, window);
+		var wrench = Tool<Wrench>();
+		run.Frames(20);
+		// A whole turret gives the wrench nothing to do.
+		PressDisabled(run, "Wrench", WrenchButton);
+		Assert.False(wrench.GetComponent<StateMachineState>().Active);
+		Assert.Equal(100, mount.Health.HP);
+		Assert.False(mount.smoke.emit);
+		Assert.Same(mount, window.Mount);
 	}
 
 	/// <summary>The goo on the level's floor.</summary>
@@ -649,6 +730,23 @@
 		run.Frames(10);
 		Assert.False(mop.mopping);
 		Assert.False(Static.InGameGUIs["HUD"].GetEnabled("CleaningSurface"));
+		// With the goo gone, the mop button is off and a press does not start mopping again.
+		PressDisabled(run, "Mop", MopButton);
+		Assert.False(mop.mopping);
+	}
+
+	// 7, nothing to clean
+	[Fact]
+	public void TheMopStaysIdleWhenThereIsNoGoo()
+	{
+		using var run = Night("samurai", "Mop");
+		LevelGoo(run).Health.Kill(null);
+		run.Frames(30);
+		Assert.Empty(Static.LevelData.GooManager.gooList);
+		var mop = Static.HUDManager.mop;
+		PressDisabled(run, "Mop", MopButton);
+		Assert.False(mop.mopping);
+		Assert.False(Static.InGameGUIs["HUD"].GetEnabled("CleaningSurface"));
 	}
 
 	// 7, the iZoombot
@@ -670,6 +768,21 @@
 		run.Frames(90);
 		Assert.False(bot.deployed);
 		Assert.False(bot.gameObject.active);
+	}
+
+	// 7, the iZoombot with nothing to clean
+	[Fact]
+	public void TheIZoombotStaysHomeWhenThereIsNoGoo()
+	{
+		using var run = Night("samurai", "Roomba");
+		LevelGoo(run).Health.Kill(null);
+		run.Frames(30);
+		Assert.Empty(Static.LevelData.GooManager.gooList);
+		PressDisabled(run, "iZoombot", ZoombotButton);
+		// FindObjectOfType skips inactive objects, so a bot that stays home may not be found at
+		// all; if it is found, it must not be out.
+		var bot = (iZoombot)Object.FindObjectOfType(typeof(iZoombot));
+		Assert.True(bot == null || !bot.deployed);
 	}
 
 	// 7, cleanup time
@@ -852,5 +965,9 @@
 		ToWindow(run, window);
 		Assert.False(mount.CanPickup());
 		Assert.False(Tool<MachineGunDeployer>().ButtonUsable());
+		// A press on the dark turret button neither picks the broken mount up nor replaces it.
+		PressDisabled(run, "MachineGun", TurretButton);
+		Assert.Same(mount, window.Mount);
+		Assert.True(mount.gameObject.active);
 	}
 }
